Syncing a profile from the settings window only copes with failures the server describes neatly. If the answer is empty, is not JSON, or has a "response" that is not an object, the handler throws after the loading indicator is gone and the player is told nothing. If the answer reports no error but contains no user data, that absence is passed on to be loaded and saved over the local profile. All of these should end in the existing sync error message, with local progress and server time untouched. Valid answers should sync as they do now.

The sync callback hides the loading indicator and then decides whether the answer is usable. It recognises three failures: a status of ERROR, a body with no "response" member, and a "response" that has an "error" member. Each shows the sync error dialog and returns. Everything else counts as success, so server time is processed and the user data is loaded and saved.

The weak point is how the second and third checks are made. They run JToken.Parse on the raw string and index the result straight away, so the check itself assumes a well-formed JSON object. A body of `<html>` with a status other than ERROR makes Parse throw a JsonReaderException, and a null body throws as well. The exception leaves the callback before any dialog is shown. HideLoading has already run and the header says sync closes this window, so the player most likely sees nothing and cannot tell whether the sync worked.

Valid JSON of the wrong shape fails the same way. For `{"response":null}`, the lookup returns a JValue holding a JSON null, not a C# null, so `data == null` is false and `data["error"]` then throws because a plain value has no children. For `{"response":[]}`, indexing an array by a string throws too. An empty array where an object is expected is an ordinary thing for a server to send, so I don't treat this as exotic.

The quieter case worries me more. With `{"response":{}}` both checks pass: the object exists and has no error. Server time is processed, then `UserData.instance.Load(data["data"])` receives null, and Save follows if Load returns. What Load does with null still has to be checked, but neither likely outcome is good: it either throws halfway through or resets fields that are then saved. The callback has enough information to refuse before it gets that far.

I put the reading of the body into one private method, ReadSyncedData, which returns the user data token or null. The callback then has a single question to ask and one place that shows the error dialog, where today the same ShowInfo call is written twice. The ERROR status is still tested first, and the body is not parsed in that case, so a failed request with no body behaves as it does now. The method is static because it needs nothing from the window, which may already be closed when the answer arrives.

The alternative was to wrap the whole callback in a try with a broad catch. That is shorter, but it would also swallow faults from the timestamp handler, from Load and from Save, and report them as a sync error after data may already have changed. I only want to catch what the parser says about bad text, so the try covers the Parse call alone and catches JsonReaderException. Shape problems are handled by type tests, not exceptions: the root and "response" must each be a JObject, and a null or empty string is turned away before parsing.

For the "data" member I reject only a missing value and a JSON null. I considered requiring an object there as well, but this callback hands the token to Load without stating its shape, and a stricter rule here could refuse something Load accepts today. An "error" member keeps its present meaning: its mere presence counts as failure, even when its value is null.

Going through the examples again, `<html>` gives a JsonReaderException that is logged, then null, then the sync error dialog. `{"response":{}}` passes the object and error checks, finds no "data", returns null and ends in the same dialog, with neither ProcessResponse nor Load reached. `{"response":{"data":{"level":3}}}` returns the inner object, server time is processed, and Load gets the same token it would get now, followed by Save.

One consequence is worth stating. When "data" is missing, server time is processed today before Load is called, and afterwards it is not. I think that is right, since an answer we report as failed should leave nothing behind, and it matches how the "error" case already works. The comment above the check has to say this, and the header gains a sentence about unusable answers. The parser types are now used several times, so I import Newtonsoft.Json.Linq, which the file already depends on by full name, and Newtonsoft.Json, which holds JsonReaderException.

Tests should feed the callback a null body, an empty one, `<html>`, a bare array, and "response" as null and as an array, plus a missing and a null "data". Each should produce exactly one sync error dialog and no calls to the timestamp handler, Load or Save. An "error" member alongside valid "data" must still fail, and a good answer must still process server time before loading and saving. An ERROR status with a null body should show the same dialog without any parsing.

@@ -4,10 +4,13 @@
  * and orientation switches from their stored values, fills the version and uid labels, and opens.
  * Toggle handlers flip a setting and then read it back into the switch. Account actions (exit
  * level, change profile, sync, login) close this window and hand off to confirm, info or authorize
- * windows or to scene changes.
+ * windows or to scene changes. A sync answer that is unreadable or carries no user data ends in
+ * the sync error dialog and changes nothing.
  */
 using UnityEngine;
 using System;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class SettingsWindowController : WindowController
 {
@@ -194,25 +197,19 @@
         {
           WindowsManager.instance.HideLoading();
 
-          // Failure is reported when the status is ERROR, when the body has no response object, or
-          // when that object carries an error field; user data is left untouched in each case.
-          if (status == TALTETRA.Request.ResponseStatus.ERROR)
+          // Failure is reported when the status is ERROR or when the body yields no user data;
+          // server time and user data are left untouched in both cases.
+          JToken syncedData = status == TALTETRA.Request.ResponseStatus.ERROR ? null : ReadSyncedData(response);
+          if (syncedData == null)
           {
             WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("sync-error"), null);
             return;
           }
 
-          Newtonsoft.Json.Linq.JToken data = Newtonsoft.Json.Linq.JToken.Parse(response)["response"];
-          if (data == null || data["error"] != null)
-          {
-            WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("sync-error"), null);
-            return;
-          }
-
           // Server time is processed before the synced data is loaded and saved.
           ServerTimestampHandler.ProcessResponse(status, response);
 
-            UserData.instance.Load(data["data"]);
+            UserData.instance.Load(syncedData);
             UserData.instance.Save();
             // The map is reloaded only after this info dialog closes, and only if the map scene is
             // current.
@@ -233,6 +230,45 @@
         TALTETRA.RequestSync.Default(SettingsManager.GetPlatform(), SettingsManager.GetId(), syncCallback);
     }
 
+    // Returns the user data carried by a sync answer, or null when the answer cannot be used.
+    private static JToken ReadSyncedData(string response)
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            return null;
+        }
+
+        JToken root;
+        try
+        {
+            root = JToken.Parse(response);
+        }
+        catch (JsonReaderException e)
+        {
+            // The body is not JSON at all, for example an HTML page or a truncated answer.
+            Debug.Log("sync: unreadable response: " + e.Message);
+            return null;
+        }
+
+        // Looking up a member by name throws on arrays and plain values, so both levels must be
+        // objects before they are indexed.
+        JObject body = root as JObject;
+        JObject result = body == null ? null : body["response"] as JObject;
+        if (result == null || result["error"] != null)
+        {
+            return null;
+        }
+
+        // A JSON null is a token of its own and not a C# null, so it is tested separately.
+        JToken data = result["data"];
+        if (data == null || data.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        return data;
+    }
+
     private void OnLoginClick(GameObject btn)
     {
     // Both callback arguments are ignored; any success calls ShowMap(0, null).
